The share popup mishandles its close notification. Showing it twice with one delegate before it closes fires that delegate twice, and a delegate that shows the popup again gets it closed and its registration dropped. Each delegate should fire once per close, after the popup has closed, so reopening works.

ShowPopup adds whatever delegate it receives to `_clickEvent` with a plain `+=`, so nothing stops the same delegate from being registered twice while the popup is still up. The tally screen passes a delegate held in a field, which makes a repeated registration easy to reach if its share button fires again before the window closes. In Dispose the order is the trouble: it invokes `_clickEvent`, then sets it to null, then calls Close(). Any showing of the popup that a listener does during the callback is undone straight afterwards.

Take a delegate A. Calling ShowPopup(A) twice and then closing gives an invocation list of A, A today, so A runs twice; with the new lines the list holds A once and it runs once. Now suppose A itself calls ShowPopup(A) when notified. Today that call registers A and opens the window, and on return Dispose wipes the registration and closes it. With the new lines the listeners are copied and cleared and Close() runs before A is called, so the registration and the Open() that A triggers come last and stand.

For the duplicate I remove the delegate before adding it, rather than assigning it over `_clickEvent`. Assignment would be shorter, but it would silently drop a different listener that registered earlier, and `+=` clearly allows several. Removing a delegate that is not registered does nothing, so the ordinary single call behaves as before. A delegate that is shown again moves to the end of the list, which only matters when several different listeners are waiting.

The visible consequence is that listeners now run after Close() instead of before it. A listener that inspects the window during the callback would notice, so the tally screen's handler still has to be checked for that, though it probably only restores its own state. The `_isBusy` guard stays around everything, so a pending post still blocks closing and notifies nobody. Tests should pin down one call after a double show, both calls for two distinct delegates, and a popup that remains open and registered when its listener shows it again.

@@ -76,6 +76,9 @@
     // Starts the popup  menu and stores the delegate
     public static void ShowPopup(SharePopupClickDelegate delegateEvent) {
         if (delegateEvent != null) {
+            // showing the popup again before it is closed must not register
+            // the same delegate twice
+            _clickEvent -= delegateEvent;
             _clickEvent += delegateEvent;
         }
         Instance.Init();
@@ -182,11 +185,15 @@
 
     protected void Dispose(bool clickResult) {
         if (!_isBusy) {
-            if (_clickEvent != null) {
-                _clickEvent();
-            }
+            // detach the listeners and close before notifying them, so that a
+            // listener that shows the popup again keeps it open and stays registered
+            SharePopupClickDelegate closedEvent = _clickEvent;
             _clickEvent = null;
             Close();
+
+            if (closedEvent != null) {
+                closedEvent();
+            }
         }
 
     }
